The rewards dialog decides whether to offer the rewarded video only once, as it opens. If the ad finishes loading a few seconds later, the player never gets the chance to double the rewards. If a ready ad stops being available, the button stays up with nothing behind it.

While the dialog is open, the offer should follow ad availability, also when game time is paused. It should end, with the button hidden, as soon as the rewards are doubled or granted. How often availability is checked should be adjustable in the inspector, including a setting that checks only on opening.

OnOpen asks GameAdsProvider.IsReady() one time and passes the answer straight to rewardedVideoButton.SetActive. Nothing in that method looks again, so the button is tied to the state of the ad at a single instant. Loading an ad takes as long as the network takes, and a player who reaches the dialog quickly is likely to arrive before it is done.

Suppose the ad becomes ready 3.4 seconds after the dialog opens. Under the present lines IsReady() returns false on opening, the button goes inactive, and it stays inactive however long the player reads the amounts. With a check every second, the looks at roughly 0, 1, 2 and 3 seconds still find nothing, and the one at about 4 seconds turns the button on. The opposite case matters too: an ad that is ready on opening but unavailable two seconds later leaves a live button today, while a repeated check takes it away within about a second.

I want the readiness question repeated while the dialog is open, and a coroutine fits that well. The obvious alternative in this class is the UpdateView override, but it only forwards to its base, and nothing there tells me how often it runs. If it is called only on demand, hanging the check on it would leave the gap open. A Unity Update method is the other candidate, but the base dialog may have its own, and declaring one here could shadow it. A coroutine named WatchAdReadiness depends on neither guess.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. GameplayRepeatorDialog opens this dialog and GameOverRepeatorDialog looks it up once it is open, so it lives around the end of play, where the time scale is probably sometimes zero. A scaled wait would then never finish, and the offer would be frozen in just the situation it is meant for. I create a new wait object on each pass, which is a trivial cost at this rate and avoids relying on how reuse behaves across Unity versions.

The interval becomes a public field, adCheckInterval, with a default of 1 second, in keeping with the other inspector fields beside it. One second is short enough that the button seems to appear by itself and long enough that the ads provider is not queried every frame. Zero or a negative value means that no repeated check is started, so only the look in OnOpen decides, as it does now. Existing prefabs have no stored value for the field, so they should pick up the default and gain the new behaviour without being touched.

The offer also needs a clear end. The Finished branch already hides the button before it sets isMultiReward, but with a repeating check that is no longer enough, because a later look could switch it back on. I put stopping the check and hiding the button together in EndVideoOffer and call it from that branch. GiveRewards calls it too, right after setting isRewarded. Once the rewards are out, the flag stops the back action from granting again, so a video watched at that point would earn the player nothing through that path. Anyone calling GiveRewards directly will therefore see the button disappear, which is intended.

The loop also tests isMultiReward and isRewarded before each look. Both are public fields, so other code may set them without going through EndVideoOffer, and an instance that is opened again may still carry them from the previous time. In either case the loop ends and leaves the button alone. For a reopened instance with a stale flag, that means the button shows whatever the single look in OnOpen gave it, exactly as today.

Reopening raises one more point: a second OnOpen must not leave two loops running. StartAdCheck therefore stops any earlier coroutine first, and StopAdCheck tolerates there being none. I start the check after base.OnOpen, because Unity refuses to start a coroutine on an inactive object and the base call is the likeliest place for activation. That still has to be checked in the running game; if the object were inactive even then, Unity would log an error and the button would keep its opening state.

Unity also ends coroutines when their object is deactivated, so closing the dialog should need no extra cleanup, whether it is destroyed or merely hidden. If some flow hides the dialog and shows it again without OnOpen, the checks would not resume and the button would stay as it was last set. I accept that, since the result is no worse than a button fixed on opening.

A play mode test should use a controllable readiness source and pin down a few things: the button appears after readiness turns true with the time scale at zero, and it disappears when readiness turns false again. After a Finished result, and separately after GiveRewards, it must stay hidden although an ad is ready. With adCheckInterval at 0, a change in readiness after opening must have no effect. The comment in OnOpen that ties the button to the opening moment alone becomes false, so I reword it, and the header gains a sentence on how long the offer lasts.

@@ -3,9 +3,11 @@
  * an ad is ready, and grants the rewards when the back action runs. A finished ad hides the video
  * button, sets isMultiReward and redraws the amounts doubled, except RESPECT, before anything is
  * granted. GiveRewards passes isMultiReward to the credits manager, and isRewarded stops the back
- * action from granting twice.
+ * action from granting twice. While the dialog is open the video button follows ad readiness,
+ * checked every adCheckInterval seconds, until the rewards are doubled or granted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Lean.Localization;
@@ -17,6 +19,12 @@
     public GameObject rewardedVideoButton;
     public bool isMultiReward;
     public bool isRewarded;
+
+    // Seconds (unscaled) between ad readiness checks while the dialog is open. Zero or less
+    // checks only once, on opening.
+    public float adCheckInterval = 1f;
+
+    Coroutine adCheck;
 
     public List<RewardViewItem> rewardViewItems;
     public void UpdateUI(List<EventReward> rewards, bool multiplyReward = false) {
@@ -41,6 +49,8 @@
     }
     public void GiveRewards() {
         isRewarded = true;
+        // A video watched after this point could no longer raise the granted amounts.
+        EndVideoOffer();
 
         foreach (EventReward item in GameEventsManager.ins.selectedEvent.rewards) {
 
@@ -56,7 +66,7 @@
         switch (result) {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                rewardedVideoButton.SetActive(false);
+                EndVideoOffer();
                 isMultiReward = true;
                 UpdateUI(GameEventsManager.ins.selectedEvent.rewards, true);
                 Debug.Log("Reward wideo ");
@@ -69,12 +79,45 @@
                 break;
         }
     }
+    void StartAdCheck() {
+        // The dialog may be opened again on the same instance, so never leave two checks running.
+        StopAdCheck();
+
+        if (adCheckInterval > 0f) {
+            adCheck = StartCoroutine(WatchAdReadiness());
+        }
+    }
+
+    void StopAdCheck() {
+        if (adCheck != null) {
+            StopCoroutine(adCheck);
+            adCheck = null;
+        }
+    }
+
+    void EndVideoOffer() {
+        StopAdCheck();
+        rewardedVideoButton.SetActive(false);
+    }
+
+    IEnumerator WatchAdReadiness() {
+        // The flags are public and may be set elsewhere, so they are tested before every check.
+        while (!isMultiReward && !isRewarded) {
+            rewardedVideoButton.SetActive(GameAdsProvider.IsReady());
+            // Real time, so that the offer still updates while the game is paused.
+            yield return new WaitForSecondsRealtime(adCheckInterval);
+        }
+    }
+
     protected override void OnOpen(params object[] param) {
-        // The video button is shown only if an ad is ready at the moment the dialog opens.
+        // Sets the video button for the moment of opening; StartAdCheck keeps it current after that.
         rewardedVideoButton.SetActive(GameAdsProvider.IsReady());
         UpdateUI(GameEventsManager.ins.selectedEvent.rewards, false);
 
         base.OnOpen(param);
+
+        // Started last, because a coroutine needs the dialog object to be active.
+        StartAdCheck();
     }
 
     public override void UpdateView() {
